After the player presses the bind button, the code is sent and the input goes straight back to its default text, but the button stays live and nothing shows that anything happened. A hasty second press then acts on the reset input rather than on the code just typed. After a send, the button should lock for a few seconds, show the remaining seconds beside its usual label, and then return to normal. The length should be adjustable in the inspector, five seconds by default, with zero keeping today's behaviour. A button already marked as bound must stay disabled.

The click handler builds a GameMsg_C2S_BindInvitationCode, hands it to MainLogic.SendMsg, and immediately assigns defaultText to m_InvCodeInput.text. The comment there says as much: there is no waiting for a reply, and the bind button stays as it was. From the player's side, the typed code vanishes and the button looks exactly as it did before. That is weak feedback for an action whose result depends on a server.

The awkward part is what a second press does. It reads m_InvCodeInput.text again, and by then the field has been reset. If the default text is empty, the IsNullOrEmpty check fails and the player gets the Recruit_BindCode_EmptyCode tip, a complaint about an empty code straight after entering one. If the default text is a prompt and the input widget returns it as its text, the prompt itself goes out as an invitation code. I still have to check which of the two the prefab produces, but neither is wanted.

So I want a short lock on the button after a send, with a visible countdown. The lock stops the stray second press, and the countdown tells the player that the first one was accepted. It is not a confirmation that the bind succeeded, so the label must not claim that. The usual label followed by a number in brackets is neutral enough, and it needs no new entry in the tips data.

The tempting alternative is to call DisableBindButton right after sending. That is wrong, because it also swaps the label for Bind_Button_HaveBind, which would tell the player that the code is bound before anyone knows. It also has no way back, so a mistyped code would leave the player stuck. Locking until a reply arrives would be more exact, but it needs a failure path into this class, and a lost reply would lock the button forever. A timed lock always releases by itself.

For the clock I use a deadline in Time.realtimeSinceStartup, compared in Update. A coroutine with a wait would stop if the control's object is deactivated, and the button could then stay disabled when the panel returns. A deadline has no such problem: time spent hidden still counts, and the next check settles it. Real time also means that a changed time scale neither stretches nor freezes the lock.

While the object is inactive, Update does not run, so the label could show an old number for a frame after the panel comes back. The activity centre starts InitBindActivation(true) as a coroutine on its own side, so the start of that iterator is a natural place to bring the lock up to date. I do it before looking at the activity data, because the state of the button does not depend on whether that data exists.

DisableBindButton needs the most care. It is probably called when the server confirms the bind, which can easily fall inside the lock. If the lock then ran out normally, it would enable the button and put the old label back, undoing the bound state. So DisableBindButton now records that the code is bound and drops any running lock before it touches the button. The existing comment, which says nothing in this class enables the button again, stops being true and has to change with it.

The reverse order matters too. Once bound, a send could still come through the handler if something other than the button is wired to it, such as a submit event on the input. Starting a lock then would end by enabling a button that should stay disabled. BeginBindWait therefore returns early when mHaveBind is set, and the bound label and disabled state stay exactly as DisableBindButton left them.

For the same reason the handler checks mBindWaiting itself and does not rely on the disabled button alone. During the lock it returns before reading the input, so a code the player has begun to type in the meantime is neither sent nor wiped, and no tip box appears. An empty press outside the lock still shows the tip and starts no lock, since nothing was sent.

The idle label is read from m_BindBtnLabel when the lock begins and restored when it ends. This keeps whatever text the prefab or a localisation step has put there, with no copy of it in code. It is safe because a lock cannot begin while another is running, so the captured text never already contains a countdown.

The shown number is the remaining time rounded up, so the last second reads 1 and never 0. Adding whole seconds to a float clock and subtracting again can come out slightly above the configured length, and rounding up would then flash one second too many. Capping the number at m_BindWaitSeconds removes that. The label is only written when the number changes, which avoids rebuilding the same string every frame.

Take a label reading "Bind", the default of 5, and a press at clock 100 with "ABC123" typed. Today the message goes out, the label stays "Bind", and a press at 100.3 runs the whole handler again on the default text. With the lock, the label becomes "Bind(5)" at once, and the press at 100.3 does nothing. At 102.3 the remaining time is 2.7 and the label reads "Bind(3)". At 105 the button is enabled and reads "Bind" again.

Now suppose DisableBindButton is called at 101 in that same sequence. The label turns into the already-bound tip, the lock is dropped, and at 105 nothing happens because mBindWaiting is false. With m_BindWaitSeconds at 0, BeginBindWait returns before changing anything, so the button stays live after a send as it does now. A negative value typed in the inspector is treated the same way. Prefabs saved before the field existed should pick up the default of 5, so the lock is on without touching any asset.

A test should pin down four things: a second press during the lock sends no message and leaves the input alone; the label and the enabled state return once the deadline passes, including when the object was inactive at that moment; DisableBindButton during the lock leaves the button disabled for good; and a length of zero never changes the button. The message and its contents are untouched, and InitBindActivation and DisableBindButton keep their signatures, so existing callers compile as they are.

@@ -4,7 +4,9 @@
  * the typed code as a network message. InitBindActivation is an iterator the caller must run. It
  * steps SetRewardInfo by hand, turning each inner step into a yield of null and dropping whatever
  * the inner iterator yielded. The pool keeps every cell ever created in m_RewardList, with
- * mOccupyCount counting the ones in use at its front.
+ * mOccupyCount counting the ones in use at its front. After a code is sent, the bind button is
+ * locked for m_BindWaitSeconds and counts the seconds down on its label. DisableBindButton ends
+ * that wait and keeps the button disabled for good.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,27 @@
 	private UISimpleGrid m_RewardGrid;//奖励营格子
 	[SerializeField]
 	private GameObject m_RewardPrefab;//奖励预制
+	[SerializeField]
+	private int m_BindWaitSeconds = 5;//发送推荐码后按钮锁定的秒数，0表示不锁定
 	
 	private List<GlobUI_GoodsItem> m_RewardList = new List<GlobUI_GoodsItem>();//空闲的物品栈
 	private int mOccupyCount = 0;//被占用的物品
 	
+	private bool mHaveBind = false;//是否已经绑定过推荐码
+	private bool mBindWaiting = false;//发送后按钮是否处于锁定状态
+	private float mBindWaitEndTime = 0f;//锁定结束的时间
+	private int mBindWaitShown = 0;//按钮上当前显示的剩余秒数
+	private string mBindBtnIdleText = string.Empty;//锁定之前按钮上的文本
+	
 	/// <summary>
 	/// 禁用绑定按钮
 	/// </summary>
 	public void DisableBindButton()
 	{
-		// Disabling also swaps the label for the already-bound tip, and nothing in this class
-		// enables the button again.
+		// Disabling also swaps the label for the already-bound tip. Any running wait is dropped
+		// first, so it can neither enable the button again nor put the old label back.
+		mHaveBind = true;
+		mBindWaiting = false;
 		m_BindBtn.isEnabled = false;
 		m_BindBtnLabel.text = SystemTips.GetTipsContent("Bind_Button_HaveBind");
 	}
@@ -55,6 +67,10 @@
 	/// </summary>
 	public IEnumerator InitBindActivation(bool reposition)
 	{
+		// Update does not run while the panel is hidden, so the wait is brought up to date here
+		// before the panel is filled again.
+		UpdateBindWait();
+		
 		BindInvCodeActivityInfo info = AllActivityData.m_BindInvCodeInfo;
 		
 		if (info != null)
@@ -172,8 +188,74 @@
 		}
 	}
 	
+	private void Update()
+	{
+		UpdateBindWait();
+	}
+	
+	/// <summary>
+	/// 发送推荐码后锁定绑定按钮，并在按钮上显示剩余秒数
+	/// </summary>
+	private void BeginBindWait()
+	{
+		// A bound button must stay disabled, so no wait may start that would enable it at the end.
+		// A wait of zero seconds turns the lock off.
+		if (mHaveBind || m_BindWaitSeconds <= 0)
+		{
+			return;
+		}
+		mBindBtnIdleText = m_BindBtnLabel.text;
+		// Real time keeps running while the panel is hidden and ignores the time scale.
+		mBindWaitEndTime = Time.realtimeSinceStartup + m_BindWaitSeconds;
+		mBindWaitShown = 0;
+		mBindWaiting = true;
+		m_BindBtn.isEnabled = false;
+		UpdateBindWait();
+	}
+	
+	/// <summary>
+	/// 刷新剩余秒数，时间到了就解除锁定
+	/// </summary>
+	private void UpdateBindWait()
+	{
+		if (!mBindWaiting)
+		{
+			return;
+		}
+		float left = mBindWaitEndTime - Time.realtimeSinceStartup;
+		if (left <= 0f)
+		{
+			EndBindWait();
+			return;
+		}
+		// Rounded up so the last second shows 1. The cap keeps float rounding from showing one
+		// second more than the configured wait.
+		int seconds = Mathf.Min(Mathf.CeilToInt(left), m_BindWaitSeconds);
+		if (seconds != mBindWaitShown)
+		{
+			mBindWaitShown = seconds;
+			m_BindBtnLabel.text = mBindBtnIdleText + "(" + seconds + ")";
+		}
+	}
+	
+	/// <summary>
+	/// 解除锁定，恢复按钮和原来的文本
+	/// </summary>
+	private void EndBindWait()
+	{
+		mBindWaiting = false;
+		m_BindBtn.isEnabled = true;
+		m_BindBtnLabel.text = mBindBtnIdleText;
+	}
+	
 	private void OnBindCodeClickEvent()
 	{
+		// During the wait nothing is sent and whatever is being typed is left alone.
+		if (mBindWaiting)
+		{
+			return;
+		}
+		
 		string text = m_InvCodeInput.text;
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -181,9 +263,11 @@
 			msg.m_strInvitationCode = m_InvCodeInput.text;
 			MainLogic.SendMsg(msg);
 			
-			// The input is reset right after sending, without waiting for any reply, and the bind
-			// button stays as it was.
+			// The input is reset right after sending, without waiting for any reply. The bind
+			// button is then locked for a while, so a hasty second press does not act on the
+			// reset input.
 			m_InvCodeInput.text = m_InvCodeInput.defaultText;
+			BeginBindWait();
 		}
 		else
 		{
